The efficiency chart draws one bar per row but prints no numbers on the bars, so the only way to read a value is to judge the bar height against the Y-axis gridlines. For document counts this is imprecise. When there are many rows or long names, the argument labels under the bars also crowd together and overlap.

Each bar should show its value just above it. The argument names along the bottom axis should stay readable when there are many of them. Both the per-user and the summary charts should behave the same way.

Today InitializeComponent creates the diagram inline with `this.chart.Diagram = new DevExpress.XtraCharts.XYDiagram();` and keeps no reference to it, so nothing on its axes is configured. The single series takes its argument from "Nazwa" and its value from "Wartosc", and it gets a coloured SideBySideBarSeriesView. No label is set on the series, so it falls back to the library default. In current DevExpress versions that default hides point labels on bar series. The average appears only as text in `sredniaLabel`, docked at the bottom. Individual values never appear as numbers.

I want two declarative changes that fit the style of the rest of this method. First, show the value of each point above its bar. Second, let the argument axis stagger its labels so neighbouring names do not collide. This control backs both the per-user chart and the summary chart, so one change here covers both places where the chart is created. The code that fills the data source does not need to change.

The existing code already hints at two ways to do this. One is to chain properties off `this.chart.Diagram` by casting it back to XYDiagram wherever it is needed. The other is to keep a local diagram variable, the same way `seriesView` is already kept and assigned through `this.series.View`. The local is clearer, avoids casts, and matches how the designer usually lays this code out. I follow it with a SideBySideBarSeriesLabel local too. I set its `Position` to `BarSeriesLabelPosition.Top` and assign it to `this.series.Label`. Then I turn on `LabelsVisibility` with `DevExpress.Utils.DefaultBoolean.True`. DevExpress.Utils is always referenced alongside XtraCharts, and the name is fully qualified like everything else here, so no using directive is needed. For the axis I use `diagram.AxisX.Label.Staggered = true`. This alternates the labels between two rows and leaves them horizontal. I prefer it to rotating them, because rotated text depends on antialiasing settings and is harder to read in a small 600 by 300 control.

Keeping the diagram, the series, its view and the label as separate objects means they should go through the same initialisation bracket as the chart. So I add BeginInit calls for them next to the existing `this.chart` BeginInit and matching EndInit calls just before the chart's EndInit. That way property changes made while the chart is loading do not trigger partial relayouts. The chart's own Begin/End pair stays in place and still wraps everything.

For a concrete case, take a row with Nazwa "Styczeń" and Wartosc 37. Today that row gives a blue bar whose height a reader estimates against the gridlines as "somewhere between 30 and 40". With the new settings the same bar carries the text 37 directly above it. With a dozen rows of long names, today the names at the bottom overlap into an unreadable strip. With staggering, every other name drops to a second line and each one stays legible.

There are edge cases to consider. A value of zero yields no visible bar, but its label still appears at the baseline, which is useful because it tells a reader that the row exists. Non-integer values are shown in the library's default numeric format. I leave formatting alone, since the data source is filled elsewhere and probably already supplies whole counts. A label on the tallest bar could touch the chart title. The XY diagram normally widens the value range to fit top labels, but this should be checked on a chart whose values come close to the top.

A test or a manual check should cover several things. The created control's series should have visible labels positioned on top. Its diagram should be an XYDiagram with staggered argument labels. `sredniaLabel` should still be docked at the bottom with its text alignment unchanged. Both places that construct the control should keep working without any change to their code.

@@ -19,17 +19,27 @@
 
         private void InitializeComponent()
         {
+            DevExpress.XtraCharts.XYDiagram diagram = new DevExpress.XtraCharts.XYDiagram();
             DevExpress.XtraCharts.SideBySideBarSeriesView seriesView = new DevExpress.XtraCharts.SideBySideBarSeriesView();
+            DevExpress.XtraCharts.SideBySideBarSeriesLabel seriesLabel = new DevExpress.XtraCharts.SideBySideBarSeriesLabel();
             this.chart = new DevExpress.XtraCharts.ChartControl();
             this.series = new DevExpress.XtraCharts.Series();
             this.chartTitle = new DevExpress.XtraCharts.ChartTitle();
             this.sredniaLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.chart)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(diagram)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.series)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(seriesView)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(seriesLabel)).BeginInit();
             this.SuspendLayout();
             // 
             // chart
             // 
-            this.chart.Diagram = new DevExpress.XtraCharts.XYDiagram();
+            // 
+            // diagram
+            // 
+            diagram.AxisX.Label.Staggered = true;
+            this.chart.Diagram = diagram;
             this.chart.Dock = System.Windows.Forms.DockStyle.Fill;
             this.chart.Name = "chart";
             this.series.ArgumentDataMember = "Nazwa";
@@ -37,6 +47,12 @@
             this.series.ValueDataMembersSerializable = "Wartosc";
             seriesView.Color = System.Drawing.Color.FromArgb(124, 181, 236);
             this.series.View = seriesView;
+            // 
+            // seriesLabel
+            // 
+            seriesLabel.Position = DevExpress.XtraCharts.BarSeriesLabelPosition.Top;
+            this.series.Label = seriesLabel;
+            this.series.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
             this.chart.SeriesSerializable = new DevExpress.XtraCharts.Series[] { this.series };
             this.chartTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold);
             this.chart.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] { this.chartTitle });
@@ -54,6 +70,10 @@
             this.Controls.Add(this.sredniaLabel);
             this.Name = "EfektywnoscChart";
             this.Size = new System.Drawing.Size(600, 300);
+            ((System.ComponentModel.ISupportInitialize)(diagram)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(seriesLabel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(seriesView)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.series)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chart)).EndInit();
             this.ResumeLayout(false);
         }
